The hero row in the level-up list repeats itself in several places. The boost and remove buttons each carry the same wiring that reacts only on release, with an empty branch for the press. Both handlers refresh the party view's exp and stats the same way. The affordability check in `RefreshStat` fetches the same button in both branches. That makes the row harder to read and easy to change in one spot but not the other. The row should do exactly what it does now, in the same order, with each of these concerns written once.

In `Init`, each button gets its handler through `UIEventListener.Get` and an `if(listener)` check. Then `onPress` is set to a lambda whose `pressed` branch is empty and whose `else` branch does the real work. The structure is the same for both buttons, and only the body differs. Inside those bodies, the boost handler calls `RefreshExp(0f)` and then `RefreshPartyStats()` on `gm.viewManager.partyView`. The remove handler calls the same pair and then also calls `Refresh()`. `RefreshStat` ends with an `if/else` on whether `member.boostExp` is greater than the player's `boostExp`. One branch fetches the `UIButton` and disables it. The other fetches it again, enables it, sets the green default color and calls `UpdateColor(true)`.

The cause is simple growth by copy. Each handler was written in full and the empty `if(pressed) { }` pattern was kept. A third button, or a change to when handlers fire, would mean touching every copy. The same goes for the party-view refresh, which has to happen in the same order after the boost rises as after a removal.

My plan is one private static helper that takes a `GameObject` and a `System.Action`. It keeps the `UIEventListener.Get` call and the `if(listener)` guard. It installs an `onPress` that runs the action only when `pressed` is false. A second static helper takes the `GameManager` and does the `RefreshExp(0f)` / `RefreshPartyStats()` pair. I pass the `gm` that `Init` already captured, so the handlers keep reading the same manager they read today. I write `System.Action` fully qualified and add no `using System;`. That keeps the file's single `using UnityEngine;` and avoids any chance of ambiguity with Unity types.

The code suggests another route: a small base or shared component for "release buttons" that other rows could reuse. That reaches beyond this row and would touch other classes. A method inside this class is the smallest step that removes the duplication here. I also keep the separate `SetState(UIButtonColor.State.Normal, true)` call on the remove button where it is, between wiring the boost button and wiring the remove button. That way the order of side effects in `Init` does not move.

For `RefreshStat`, I fetch the `UIButton` once and store the comparison in a boolean that means "too expensive". `isEnabled` becomes its negation, and the green color and `UpdateColor(true)` run only when it is false. I keep the exact `>` comparison and do not rewrite it as `<=`. The two forms differ if a value were ever NaN, and this step should not change any result. The refund comment in the remove handler and the comment about mission DPS in the boost handler stay true. I move them with their bodies into the new lambdas.

Two examples. Say the hero's `boostExp` is 50 and the player's `boostExp` is 40. Today the first branch runs and the button is disabled without recoloring. Afterwards, "too expensive" is true, so `isEnabled` is false and the color block is skipped, which is the same result. Now say both are 40. Today the `else` branch enables the button and turns it green. Afterwards, "too expensive" is false, so the button is enabled and turns green. For removal with `boost` at 3, the hero still drops to 2 and the refund is still the boost cost read at 2. After that come `SpendExp(-refund)`, `RemoveMember`, the two-step refresh, `Refresh()`, `SetupParty()`, `ClearEntries()` and `PopulateEntries()`, in that order.

Edge cases: a press-down still does nothing, just as the empty branch does today. `Update` and its per-frame lock on the remove button are untouched. `LevelUpPanel` calls `Init(party[i], this)` and `RefreshStat()` exactly as before, and both keep their signatures and visibility. The local `listener` variable disappears from `Init`, since the helper now owns it. Nothing outside the class referred to it.

A test should pin down that each handler fires only on release and never on press. It should check that boosting leads to `IncreaseBoost`, then `UpdateMissionDps`, then the exp and stats refresh, then `RefreshEntries`. Removal should keep its refund rule and rebuild order. The boost button should be enabled and green when the price equals the player's boost exp, and disabled when the price exceeds it.

@@ -41,77 +41,81 @@
 
         RefreshStat();
 
-        UIEventListener listener = UIEventListener.Get(boostButton);
+        // After the boost rises, mission DPS is recomputed before the party view and the sibling
+        // rows are refreshed, so they show the new values.
+        OnRelease(boostButton, () =>
+        {
+            this.member.IncreaseBoost();
 
-        if(listener)
-        {
-            // Acts on release only. After the boost rises, mission DPS is recomputed before the
-            // party view and the sibling rows are refreshed, so they show the new values.
-            listener.onPress = (GameObject go, bool pressed) => 
-            {
-                if(pressed)
-                {
-                }
-                else
-                {
-                    this.member.IncreaseBoost();
+            gm.playerManager.UpdateMissionDps();
 
-                    gm.playerManager.UpdateMissionDps();
+            RefreshPartyView(gm);
 
-                    PartyView pv = gm.viewManager.partyView;
-                    pv.RefreshExp(0f);
-                    pv.RefreshPartyStats();
-
-                    parent.RefreshEntries();
-                }
-            };
-        }
+            parent.RefreshEntries();
+        });
 
         UIButton button = removeButton.GetComponent<UIButton>();
         button.SetState(UIButtonColor.State.Normal, true);
 
-        listener = UIEventListener.Get(removeButton);
+        OnRelease(removeButton, () =>
+        {
+            float refund = 0f;
+            // With boost above one, the boost is lowered a step first, so the refund is
+            // the boost cost read at the lowered value. For example, boost 3 refunds the
+            // cost computed at boost 2. Otherwise the summon cost is refunded.
+            if(this.member.boost > 1)
+            {
+                this.member.boost--;
+                refund = MathUtil.GetHeroBoostCost(this.member);
+            }
+            else
+            {
+                refund = MathUtil.GetHeroSummonCost(this.member);
+            }
+
+            // Spent exp comes back as it was paid: no boost multiplier, no mission gain.
+            gm.playerManager.SpendExp(-refund);
+            gm.partyManager.RemoveMember(this.member.viewReference);
+
+            RefreshPartyView(gm);
+            gm.viewManager.partyView.Refresh();
+
+            gm.viewManager.SetupParty();
+
+            // All rows are rebuilt rather than refreshed, since the removed hero's row has
+            // to leave the list.
+            parent.ClearEntries();
+            parent.PopulateEntries();
+        });
+    }
+
+    /// <summary>
+    /// Wires the target so the action runs on release only; a press down does nothing.
+    /// </summary>
+    private static void OnRelease(GameObject target, System.Action action)
+    {
+        UIEventListener listener = UIEventListener.Get(target);
 
         if(listener)
         {
-            listener.onPress = (GameObject go, bool pressed) => 
+            listener.onPress = (GameObject go, bool pressed) =>
             {
-                if(pressed)
+                if(!pressed)
                 {
-                }
-                else
-                {
-                    float refund = 0f;
-                    // With boost above one, the boost is lowered a step first, so the refund is
-                    // the boost cost read at the lowered value. For example, boost 3 refunds the
-                    // cost computed at boost 2. Otherwise the summon cost is refunded.
-                    if(this.member.boost > 1)
-                    {
-                        this.member.boost--;
-                        refund = MathUtil.GetHeroBoostCost(this.member);
-                    }
-                    else
-                    {
-                        refund = MathUtil.GetHeroSummonCost(this.member);
-                    }
-
-                    // Spent exp comes back as it was paid: no boost multiplier, no mission gain.
-                    gm.playerManager.SpendExp(-refund);
-                    gm.partyManager.RemoveMember(this.member.viewReference);
-
-                    gm.viewManager.partyView.RefreshExp(0f);
-                    gm.viewManager.partyView.RefreshPartyStats();
-                    gm.viewManager.partyView.Refresh();
-
-                    gm.viewManager.SetupParty();
-
-                    // All rows are rebuilt rather than refreshed, since the removed hero's row has
-                    // to leave the list.
-                    parent.ClearEntries();
-                    parent.PopulateEntries();
+                    action();
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Refreshes the exp display and the party stats of the shared party view.
+    /// </summary>
+    private static void RefreshPartyView(GameManager gm)
+    {
+        PartyView pv = gm.viewManager.partyView;
+        pv.RefreshExp(0f);
+        pv.RefreshPartyStats();
     }
 
     private void Update()
@@ -133,15 +137,13 @@
 
         // Boosting is allowed only when the hero's boost price is no more than the player's boost
         // exp, and the enabled state also gets a green default color.
-        if(member.boostExp > GameManager.Instance.playerManager.boostExp)
+        UIButton boostButtonTemp = boostButton.GetComponent<UIButton>();
+        bool tooExpensive = member.boostExp > GameManager.Instance.playerManager.boostExp;
+
+        boostButtonTemp.isEnabled = !tooExpensive;
+
+        if(!tooExpensive)
         {
-            boostButton.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            UIButton boostButtonTemp = boostButton.GetComponent<UIButton>();
-
-            boostButtonTemp.isEnabled = true;
             boostButtonTemp.defaultColor = Color.green;
             boostButtonTemp.UpdateColor(true);
         }
